The validation sizes returned for situation content types do not use one convention. Center and vertex sizes are radii, and the cell gizmo draws them as radii. Edge and Corridor return the full corridor length and width, while the gizmo draws that rectangle at half those values. Scene validation therefore accepts corridor content that reaches about 10 units into both neighbouring hexes with the defaults, even though the gizmo shows something tighter. Every type should report half extents. The cell template gizmo should draw its validation regions from those same sizes, so the picture and the check cannot drift apart.

GetValidationSizeForSituationContentType hands out a Vector2 per situation type, and scene validation reads it for each situation and each type pair. Center returns HexCellDecoratorOuterRadius on both axes, which is about 35.5 with the default side of 41. The three vertex types return HexCellVertexSize on both axes, which is 11. Edge and Corridor return new Vector2(MaxCorridorLengthX, MaxCorridorWidthY), which is (20, 20). Decorator returns half the outer radius per axis, about 17.8.

DrawGizmoHex in the same class shows how those numbers are meant to be read. It draws the Center region as a circle of radius HexCellDecoratorOuterRadius. It draws each vertex as a circle of radius HexCellVertexSize. So for both of those types the validation size is a radius, a distance from the situation's centre to its boundary. The corridor rectangle is drawn by DrawRectAtAngle with new Vector2(MaxCorridorLengthX, MaxCorridorWidthY) * 0.5f. The edge filler code elsewhere in the program passes half a line length as the first component of that same call, so DrawRectAtAngle takes half extents. The gizmo therefore shows a corridor that is 20 long and 20 wide in full. The validation size for the same shape is (20, 20), which read as half extents like its neighbours is a box twice as large on each axis.

The geometry shows which of the two is correct. The corridor centre sits at HexCellEdgeCorridorCenterDistance, which is 35.5 + 10 = 45.5 from the cell centre. The hex boundary is at HexCellDecoratorOuterRadius, 35.5. The neighbouring cell's boundary is at HexCellToCellCenterDistance minus 35.5, which is 91 − 35.5 = 55.5. A half length of 10 around 45.5 spans exactly 35.5 to 55.5, the gap between the two hexes. A half length of 20 spans 25.5 to 65.5 and reaches ten units into each hex's own area. The gizmo is right, and the Edge/Corridor branch is the odd one out.

Here is an example with the defaults. Suppose an object inside a corridor situation sits 15 units from the corridor centre along its length. If the containment check compares the local offset against the size per axis, as is likely given how Center and vertex sizes work as radii, the present lines report size.x = 20 and the object passes. Yet 45.5 + 15 = 60.5 from the cell centre is five units inside the neighbouring hex. With the new lines size.x is 10 and the object fails, which matches what the gizmo shows. The same object at 8 units passes both before and after.

I could instead switch everything to full extents: double the Center and vertex values and stop halving in the gizmo. That would touch the two types that are already consistent with their drawings. It would also change several numbers that other code relies on as radii. The portal placement code subtracts the cast radius from HexCellDecoratorOuterRadius to get a maximum direction, and an exploration test does the same. Those read the property directly rather than the validation size. Even so, a half-extent convention is the one the rest of the program already thinks in. Halving the single inconsistent branch is the smaller and safer correction.

So the Edge/Corridor branch returns 0.5f * new Vector2(MaxCorridorLengthX, MaxCorridorWidthY), which is (10, 10) with the defaults. Center stays at about 35.5 on both axes and the vertex types stay at 11. The Decorator branch keeps returning half the outer radius per axis. I only state in its comment that this value is its half extent. The zero-size warning for other types stays exactly as it is.

Fixing the number alone leaves the root cause in place: the gizmo and the validation compute the same shapes from the raw fields independently. That is how they came to disagree. I want DrawGizmoHex to ask GetValidationSizeForSituationContentType for the vertex, corridor and centre sizes instead of rebuilding them. A small private helper takes a situation type, a position, an angle and a colour. It fetches the size and draws a rectangle at that angle for Edge and Corridor, or a circle of radius size.x for Center and the vertex types. It draws nothing for anything else.

Keeping the helper private means no new public surface. The three calls inside DrawGizmoHex are its only users.

The angle parameter is an int because the existing call passes 30 + 60 * i, an int expression. An int argument works whether DrawRectAtAngle declares its angle as int or float, so the call compiles the same way it does now.

The picture the template draws does not change. The vertex circles are still radius 11 at HexCellVertexDistance times the vertex offset. The corridor rectangles are still half extents (10, 10) at half the cell-to-cell distance, turned by 30 + 60 * i degrees. The centre circle is still radius HexCellDecoratorOuterRadius in white. The colours stay blue for vertices and white for corridors and the centre. Only the source of the sizes moves.

The outline hexes at CentralSituation, CentralSituationDecoratorLimit, HexCellSide and HexCellVertexDistance are not validation regions, so they keep their direct DrawHexFromRadius calls. DrawGizmoHexOuter only draws the hex side outline and is untouched.

For the vertex circles I pass Vertex3 to the helper. All three vertex types share one size, so the choice does not affect what is drawn. Calling the validation method from the gizmo logs no warnings, because the only types it passes are ones the method handles.

The file header and the method need comments that state the convention. Each branch gets a short note of its value with the defaults, and the loop comment says that the vertex circle and corridor rectangle are the validation regions. DrawGizmoHex gets a summary saying its validation shapes come from the same method.

Callers change in one respect only. The validation code that asks for Edge or Corridor sizes now gets half of what it got before. That is the behaviour the task asks for. Whether that code compares offsets against the size as a half extent, as the other types suggest, still has to be checked there.

A test should pin down a few values. The Corridor size should be half of MaxCorridorLengthX and MaxCorridorWidthY, and Edge should be equal to it. Center and Vertex3 should be unchanged. A geometric invariant should hold: HexCellEdgeCorridorCenterDistance minus the Corridor half length equals HexCellDecoratorOuterRadius, and the same distance plus the half length equals HexCellToCellCenterDistance minus HexCellDecoratorOuterRadius. That invariant holds for any HexCellSide and MaxCorridorLengthX, and it fails with the old (20, 20).

@@ -2,8 +2,9 @@
  * A ScriptableObject singleton loaded from Resources holds the galaxy hex dimensions and the
  * generation, validation and pathfinding settings. The derived distances below build the layout
  * from HexCellSide and MaxCorridorLengthX, and CellUtilities and the cell gizmos read them through
- * Instance. GetValidationSizeForSituationContentType maps situation types to bounding sizes, and
- * DrawGizmoHex draws the whole cell template.
+ * Instance. GetValidationSizeForSituationContentType maps situation types to bounding half
+ * extents (a radius for the round shapes), and DrawGizmoHex draws the whole cell template with
+ * those same sizes, so what the gizmo shows is what scene validation checks against.
  */
 using UnityEngine;
 
@@ -102,27 +103,38 @@
     /// </summary>
     public float HexCellEdgeCorridorCenterDistance => HexCellSide * 0.5f * Mathf.Sqrt(3) + 0.5f * MaxCorridorLengthX;
 
+    /// <summary>
+    /// Returns the half extents of the region a situation of the given type must fit inside,
+    /// measured from the situation's own centre: a radius on both axes for the round Center and
+    /// vertex shapes, and the half length along the corridor and the half width across it for
+    /// the rectangular Edge and Corridor shapes. DrawGizmoHex draws these same sizes.
+    /// </summary>
     public Vector2 GetValidationSizeForSituationContentType(SituationContentType type)
     {
         if (type == SituationContentType.Center)
         {
+            // The circle inscribed in the hex, radius about 35.5 with the defaults.
             return HexCellDecoratorOuterRadius * Vector2.one;
         }
 
         if (type == SituationContentType.Vertex2 || type == SituationContentType.Vertex3 || type == SituationContentType.Vertex3Inner)
         {
+            // The vertex circle, radius 11 with the defaults.
             return HexCellVertexSize * Vector2.one;
         }
 
         if (type == SituationContentType.Edge || type == SituationContentType.Corridor)
         {
-            return new Vector2(MaxCorridorLengthX, MaxCorridorWidthY);
+            // Half of the corridor rectangle, (10, 10) with the defaults. Around a corridor centre
+            // at HexCellEdgeCorridorCenterDistance this spans exactly the MaxCorridorLengthX gap
+            // between this hex and its neighbour: 45.5 - 10 = 35.5 to 45.5 + 10 = 55.5.
+            return 0.5f * new Vector2(MaxCorridorLengthX, MaxCorridorWidthY);
         }
 
         if (type == SituationContentType.Decorator)
         {
-            // With a zero margin, a Decorator gets half the outer radius per axis, about 17.8 with
-            // the defaults.
+            // With a zero margin, a Decorator gets half the outer radius per axis as its half
+            // extent, about 17.8 with the defaults.
             float biomeMargin = 0f;
             return Vector2.one * 0.5f * (HexCellDecoratorOuterRadius - biomeMargin);
         }
@@ -137,6 +149,11 @@
         GizmoUtilities.DrawHexFromRadius(position, HexCellSide, Color.green);
     }
 
+    /// <summary>
+    /// Draws the cell template around position: the hex outlines, and the validation regions of
+    /// the six vertices, the six corridors and the centre, each sized by
+    /// GetValidationSizeForSituationContentType.
+    /// </summary>
     public void DrawGizmoHex(Vector3 position)
     {
         GizmoUtilities.DrawHexFromRadius(position, this.CentralSituation, Color.red);
@@ -144,22 +161,44 @@
         GizmoUtilities.DrawHexFromRadius(position, this.HexCellSide, Color.green);
         GizmoUtilities.DrawHexFromRadius(position, this.HexCellVertexDistance, new Color(0, 0.5f, 0f, 1f));
 
-        // Six passes, one per vertex offset index 0 to 5; each draws a vertex circle at
-        // HexCellVertexDistance and a corridor rectangle.
+        // Six passes, one per vertex offset index 0 to 5; each draws a vertex validation circle at
+        // HexCellVertexDistance and a corridor validation rectangle.
         for (int i = 0; i < 6; i++)
         {
             {
                 Vector3 offset = HexCellVertexDistance * HexLibrary.VertexOffsets[i];
-                GizmoUtilities.DrawCircle(position + offset, HexCellVertexSize, Color.blue);
+                DrawGizmoValidationShape(SituationContentType.Vertex3, position + offset, 0, Color.blue);
             }
             {
                 // The corridor centre sits half a cell-to-cell distance out, about 45.5, and the
                 // rectangle turns by 30 + 60 * i degrees, so i = 2 gives 150.
                 Vector3 offset = HexLibrary.CorridorOffset(i).normalized * HexCellToCellCenterDistance * 0.5f;
-                GizmoUtilities.DrawRectAtAngle(position + offset, new Vector2(MaxCorridorLengthX, MaxCorridorWidthY) * 0.5f, Color.white, 30 + 60 * i);
-            }
-        }
-
-        GizmoUtilities.DrawCircle(position, HexCellDecoratorOuterRadius, Color.white);
+                DrawGizmoValidationShape(SituationContentType.Corridor, position + offset, 30 + 60 * i, Color.white);
+            }
+        }
+
+        DrawGizmoValidationShape(SituationContentType.Center, position, 0, Color.white);
+    }
+
+    /// <summary>
+    /// Draws the validation region of one situation type centred on position, using the half
+    /// extents from GetValidationSizeForSituationContentType: a rectangle turned by angle degrees
+    /// for Edge and Corridor, a circle of radius size.x for Center and the vertex types, and
+    /// nothing for any other type.
+    /// </summary>
+    private void DrawGizmoValidationShape(SituationContentType type, Vector3 position, int angle, Color color)
+    {
+        Vector2 size = GetValidationSizeForSituationContentType(type);
+
+        if (type == SituationContentType.Edge || type == SituationContentType.Corridor)
+        {
+            GizmoUtilities.DrawRectAtAngle(position, size, color, angle);
+            return;
+        }
+
+        if (type == SituationContentType.Center || type == SituationContentType.Vertex2 || type == SituationContentType.Vertex3 || type == SituationContentType.Vertex3Inner)
+        {
+            GizmoUtilities.DrawCircle(position, size.x, color);
+        }
     }
 }
